RainbowLine can grow a line to its target, but it gives callers no way to take that line away again: once it arrives, it simply stays. Add a public Dismiss() that pulls the start in to the end over a configurable retractTime, calms the jitter as the line shortens, and then hides it. It should also work on a line that is still growing, which then never reports finishAnimating. Callers need isRetracting to see when the line has gone, and a Summon during the retraction must win. Switching the object off midway must not leave a stub. Growing stays as it is.

The component only covers the first half of a line's life. The growing coroutine ends by clearing isAnimating and setting finishAnimating, and nothing after that touches the renderer, so a line that has reached its target stays drawn. A caller who wants it gone has to reach around the component and switch the renderer off, which is an abrupt cut for an effect that is otherwise all movement. If growth is still running at that moment, isAnimating also stays true until the coroutine gets to its end.

The natural counterpart to growing is the same motion from the other side: the start travels to the end, and the renderer goes off when the two meet. The alternative is to run the end back to the start, but for something that shoots from one place to another, that reads as a rewind. Letting the tail catch up with the head looks like the line being spent, so I go with that.

The drawing code already helps. AnimateLine(currPos) places every inner point relative to the stored startPos, not relative to a parameter. If the retraction moves startPos along each frame and pins point 0 to it, the existing method lays the inner points out between the two visible ends. I don't need a second copy of the point loop, and a caller who runs AnimateLine() during a retraction draws the same shortened line instead of fighting it.

One thing in that loop does not carry over. The noise offset uses a normalized direction, so it has the same size however short the line is. On a long line that is a small wobble. On a line that has almost vanished, the offsets are larger than the line itself, and the inner points stick out past the head.

Take a line from (0, 0, 0) to (10, 0, 0) with positionCount at 10, and look at point 8 with a jitter angle of zero. When the tail has covered nine tenths of the way, startPos is at x = 9. The base position is 9 plus 1 times 7/10, which is 9.7. The present offset adds 8/10, giving 10.5, half a unit beyond the target. Right at the end the whole line would be a stub poking about 0.8 past the head, and then it would blink out.

So the offset needs a factor that falls as the retraction proceeds. I keep it in a field, noiseScale, set to one minus the clamped timer. In the same example it is 0.1, the offset becomes 0.08, and point 8 lands at 9.78, just short of the target. At the halfway mark startPos is 5, the base is 8.5, the offset is 0.4, and the point sits at 8.9. When the timer passes 1 the factor is zero and every point is exactly at x = 10, so hiding the renderer removes nothing visible.

I considered limiting the offset by the length of the line instead, which needs no extra state. That would also alter the first frames of growth, where the line is short as well, and nobody asks for growth to look different. With a scale of 1 the offset expression gives the same value as today, so growing lines and finished lines that are jittered again are unaffected. The scale does have to return to 1 whenever a retraction ends for any reason, which argues for one shared place that does the clean-up.

Dismissing a line that is still growing means stopping the growth coroutine, and today the result of StartCoroutine is thrown away. I store it in a field, and both coroutines clear that field when they finish. For the ends of the retraction I read the first and last points from the renderer. Growth moves the last point every frame, so if Dismiss arrives when the head is at x = 4 on its way to 10, the retraction runs from 0 to 4 and never jumps out to the full length. Using the stored target here would produce that jump.

The flags need a clear meaning. I leave isAnimating and finishAnimating describing growth only, and give retraction its own isRetracting. Dismiss sets both old flags to false, because a departing line is neither growing nor finished. A caller who polls finishAnimating to keep the line crackling therefore stops on its own. The consequence to document is that a line dismissed before arriving never reports finishAnimating, so code waiting on that flag has to know about the dismissal. Callers who never use Dismiss see both flags behave as before.

Keeping isAnimating false during retraction also settles what Summon does then. Its work is guarded by that flag, so a new line is accepted while the old one is leaving. Just before starting growth it has to cancel the retraction, otherwise two coroutines would share currentTimer and startPos and the older one would eventually hide the new line. The shared clean-up does this: it stops whatever is stored, clears isRetracting, restores the scale and turns the renderer off, and growth turns it on again when it begins.

A second Dismiss during a retraction should do nothing, since restarting would stretch the remaining distance over a fresh retractTime. There are also cases with nothing to animate: the renderer is already off, retractTime is zero or negative, or the object is inactive, where Unity refuses to start a coroutine. All three go straight to the clean-up, so the call always ends with a hidden line and never with isRetracting stuck at true.

Deactivating the GameObject halfway through is the remaining trap, because Unity then kills its coroutines without running their last lines. The line would come back later as a frozen stub with isRetracting still set, and further Dismiss calls would be ignored. An OnDisable handler that finishes the clean-up when a retraction is in progress closes that hole. I limit it to retraction and leave interrupted growth as it behaves now, since changing that is a separate question.

Timing follows the growth loop: the timer advances by deltaTime over the duration, the condition is less than or equal to 1, and Lerp clamps, so the last drawn frame has the tail exactly on the head. retractTime defaults to 0.3, the same as animationTime, which makes leaving as quick as arriving until someone tunes it. The header comment says Summon ignores calls while an animation is running, and that stops being accurate once retraction exists, so it has to speak of growth instead.

A play-mode test should pin a few outcomes. After a finished line is dismissed, point 0 moves toward the last point, the last point stays put, and eventually the renderer is off with isRetracting false. Dismissing mid-growth keeps the last point where it was and leaves finishAnimating false. Summon during a retraction ends with a visible, finished line at the new target, which also proves that the old coroutine is gone. Deactivating the object mid-retraction and reactivating it shows a disabled renderer. A retractTime of 0 hides the line within the call itself.

@@ -1,9 +1,14 @@
 /*
  * Draws an animated jagged line that grows from a start point to a target. Summon ignores calls
- * while an animation is running. Otherwise it pins both ends to the start and starts a coroutine
+ * while the line is growing. Otherwise it pins both ends to the start and starts a coroutine
  * that moves the end toward the target over animationTime seconds, redrawing every inner point
  * with a random angular jitter each frame. isAnimating and finishAnimating let callers poll
- * progress, and AnimateLine() can be called afterward to jitter the finished line again.
+ * that growth, and AnimateLine() can be called afterward to jitter the finished line again.
+ *
+ * Dismiss takes the line away: the start runs to the end over retractTime seconds while the
+ * jitter fades, and then the renderer is switched off. A line that is still growing retracts from
+ * the length it has reached and never sets finishAnimating. isRetracting is true until the line
+ * is gone; a Summon in that time drops the retraction and starts the new line.
  */
 using System.Collections;
 
@@ -25,8 +30,13 @@
     private Vector3 startPos;
     private Vector3 targetPos;
 
+    // This is 1 except while retracting, when it falls to 0 along with the length of the line.
+    private float noiseScale = 1.0f;
+    private Coroutine activeAnimation;
+
     public float angleNoise = 15.0f;
     public float animationTime = 0.3f;
+    public float retractTime = 0.3f;
     
     #endregion
 
@@ -34,6 +44,7 @@
 
     public bool isAnimating { get; private set; }
     public bool finishAnimating { get; private set; }
+    public bool isRetracting { get; private set; }
 
     #endregion
 
@@ -49,6 +60,15 @@
     {
         _lineRenderer.sortingLayerName = "Explosion";
         _lineRenderer.sortingOrder = 2;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a half-retracted line is put away here.
+        if (isRetracting)
+        {
+            HideLine();
+        }
     }
 
     #endregion
@@ -69,8 +89,37 @@
             // needs positionCount of at least 2.
             _lineRenderer.SetPosition(_lineRenderer.positionCount - 1, startPos);
             
-            StartCoroutine(Animating(startPos, targetPos));
+            // A retraction that is still running gives way to the new line.
+            HideLine();
+            activeAnimation = StartCoroutine(Animating(startPos, targetPos));
         };
+    }
+
+    public void Dismiss()
+    {
+        // Restarting would stretch the rest of the way over a fresh retractTime.
+        if (isRetracting)
+        {
+            return;
+        }
+
+        StopActiveAnimation();
+        isAnimating = false;
+        finishAnimating = false;
+
+        // With nothing to show, or no way to run a coroutine, the line just goes away.
+        if (!_lineRenderer.enabled || retractTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            HideLine();
+            return;
+        }
+
+        // The ends come from the renderer, because a growing line has not reached targetPos yet.
+        Vector3 tailPos = _lineRenderer.GetPosition(0);
+        Vector3 headPos = _lineRenderer.GetPosition(_lineRenderer.positionCount - 1);
+
+        isRetracting = true;
+        activeAnimation = StartCoroutine(Retracting(tailPos, headPos));
     }
 
     #endregion
@@ -96,9 +145,10 @@
             float sin = Mathf.Sin(angle);
 
             // Points are spread along the whole line; the noise offset uses a normalized direction,
-            // so it spans about one unit however far apart the ends are.
+            // so it spans about one unit however far apart the ends are. noiseScale shrinks it
+            // during a retraction, which keeps a short line from poking out past its end.
             Vector3 nonNoiseDir = (startPos + ((currPos - startPos) * (((float) i - 1) / _lineRenderer.positionCount)));
-            Vector3 addNoiseDir = ((currPos - startPos).normalized * (((float) i) / _lineRenderer.positionCount));
+            Vector3 addNoiseDir = ((currPos - startPos).normalized * (noiseScale * ((float) i) / _lineRenderer.positionCount));
             Vector3 newNoise = Vector3.zero;
 
             // This is a 2D rotation of the offset in the xy plane, and z stays zero.
@@ -136,6 +186,49 @@
         // again.
         isAnimating = false;
         finishAnimating = true;
+        activeAnimation = null;
+    }
+
+    private IEnumerator Retracting(Vector3 tailPos, Vector3 headPos)
+    {
+        targetPos = headPos;
+        currentTimer = 0;
+
+        while (currentTimer <= 1)
+        {
+            currentTimer += (Time.deltaTime / retractTime);
+
+            // AnimateLine measures from startPos, so moving it keeps the inner points between the
+            // two visible ends.
+            startPos = Vector3.Lerp(tailPos, headPos, currentTimer);
+            noiseScale = 1.0f - Mathf.Clamp01(currentTimer);
+
+            _lineRenderer.SetPosition(0, startPos);
+            AnimateLine(headPos);
+
+            yield return null;
+        }
+
+        // Cleared first so that HideLine does not stop the coroutine it is called from.
+        activeAnimation = null;
+        HideLine();
+    }
+
+    private void HideLine()
+    {
+        StopActiveAnimation();
+        isRetracting = false;
+        noiseScale = 1.0f;
+        _lineRenderer.enabled = false;
+    }
+
+    private void StopActiveAnimation()
+    {
+        if (activeAnimation != null)
+        {
+            StopCoroutine(activeAnimation);
+            activeAnimation = null;
+        }
     }
 
     #endregion
